The server dialog holds one main domain and a list of additional domains, but offers no way to turn an additional domain into the main one. When a portal moves to a domain that is already listed, the user has to delete the entry, retype it as the main domain and add the old main domain to the list by hand. That is tedious, and a typo or a forgotten step loses a domain. We want a toolbar action "Als Hauptdomain" that swaps the single selected additional domain with the main domain, without losing or duplicating either.

The toolbar above the additional domains has three buttons today: bAdd, bDelete and, behind a separator, bTestDomain. SetButtons enables Delete and Test as soon as at least one item in DomainList is selected. None of these actions connects the list with the iDomain text box, although a domain can reasonably change its role from additional to main. The need is therefore a missing operation rather than a wrong result.

Take a main domain of "old.example" and a list holding "new.example" and "shop.example". To make "new.example" the main one with the present toolbar, I have to remember its name, press Delete, overwrite iDomain and then use Add for "old.example". If I forget the last step, "old.example" is simply gone from both places, and nothing in the toolbar hints at it. With the new action I select "new.example" and press one button: iDomain shows "new.example", and the list holds "old.example" and "shop.example".

I put this on the existing toolbar, next to Delete, because it acts on the selection just as its neighbours do. A double-click on an item would need less designer code, but nobody would discover it, and an accidental double-click would quietly change the main domain. Turning the main domain into a flag on a list entry would be a larger redesign, and it would probably reach into how the config is loaded and saved, which this need does not justify.

Unlike Delete and Test, the action makes sense only for exactly one item, since there can be only one main domain. So bMakeMain gets its own line in SetButtons with a comparison against 1 instead of joining the shared assignment that uses more than 0. With two entries selected, Delete and Test stay available and the new button is greyed out. The handler repeats the count check, so that it never reads the first selected item of an empty selection if the button state happens to lag behind the list.

The interesting cases are about duplicates. A plain swap would remove the selected item and append the old main domain, which goes wrong when the old main domain is already listed, because it would then appear twice. It goes wrong too when the selected entry is the main domain itself: the entry would be removed and put straight back. I therefore take out every entry that equals either of the two domains and then add the former main domain once, but only if it is not empty and differs from the promoted one.

Domain names do not depend on case, so the comparison has to ignore it. With "New.example" in iDomain and "new.example" selected in the list, the present toolbar offers only deletion to clear that up. The new handler treats both as the same domain, removes the list entry, adds nothing back and leaves "new.example" in the text box. I use an ordinal comparison that ignores case, because a culture-dependent one could give different answers on different machines.

An empty main domain is a valid starting point, because the label in this dialog treats it as optional. In that case the selected entry just moves up and the list becomes one shorter. I trim the text box value before using it, so that a box holding only spaces counts as empty and does not produce a blank list item. The promoted text is taken over exactly as it stands in the list.

Removing items while walking the list would disturb the iteration, so I collect the affected items first and remove them afterwards, between BeginUpdate and EndUpdate to avoid flicker. At the end the handler calls SetButtons itself. The SelectedIndexChanged handler does that too, but I do not want to depend on whether the control raises that event when a selected item is removed, and the new button should be disabled once its selection is gone.

The button is text-only. The other toolbar buttons probably carry icons from the project resources, but I have none that fits, and a borrowed icon would mislead. The action changes only what the dialog displays; nothing goes to the service from the handler, so cancelling still drops the swap. The management list opens this dialog through its constructor and looks at Cancelled afterwards, and neither is touched. Whether saving runs its DNS check over both domains after a swap still has to be confirmed, but it should, since both sit in the same controls as before.

A test should pin down the plain swap, the empty main domain, the old main domain already being listed, and the selected entry matching the main domain in different case. In each of them the promoted domain must end up in iDomain and in no list entry, and a non-empty former main domain that differs must be listed exactly once. It should also check that the button is enabled for one selected item and disabled for none or two.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton bAdd;
 		private System.Windows.Forms.ToolStripButton bDelete;
+		private System.Windows.Forms.ToolStripButton bMakeMain;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton bTestDomain;
 		private System.Windows.Forms.Label lInfo;
@@ -144,6 +145,9 @@
 			// Delete and Test for the list act on the selection, so both need at least one
 			// selected item.
 			bTestDomain.Enabled = bDelete.Enabled = DomainList.SelectedItems.Count>0;
+			
+			// There is only one main domain, so exactly one item must be selected to promote it.
+			bMakeMain.Enabled = DomainList.SelectedItems.Count==1;
     }
     
     private void iName_TextChanged(object sender, EventArgs e)
@@ -385,6 +389,47 @@
 			DomainList.ResumeLayout(true);
     }
 
+    /// <summary>
+    /// Swaps the selected extra domain with the main domain. Only the dialog changes; nothing is
+    /// sent before the user saves.
+    /// </summary>
+    private void bMakeMain_Click(object sender, EventArgs e)
+    {
+			if (DomainList.SelectedItems.Count!=1) return;
+			
+			string promoted = DomainList.SelectedItems[0].Text;
+			string previous = iDomain.Text.Trim();
+			
+			// All entries of both domains are taken out first, so that neither can end up in the
+			// list twice or be both main and extra domain.
+			List<ListViewItem> toDelete = new List<ListViewItem>();
+			foreach (ListViewItem item in DomainList.Items)
+				if (IsSameDomain(item.Text,promoted) || IsSameDomain(item.Text,previous))
+					toDelete.Add(item);
+			
+			DomainList.BeginUpdate();
+			
+			foreach (ListViewItem item in toDelete)
+				DomainList.Items.Remove(item);
+			
+			if (previous!="" && !IsSameDomain(previous,promoted))
+			{
+				ListViewItem item = new ListViewItem();
+				item.Text = previous;
+				DomainList.Items.Add(item);
+			}
+			
+			DomainList.EndUpdate();
+			
+			iDomain.Text = promoted;
+			SetButtons();
+    }
+    
+    private static bool IsSameDomain(string a, string b)
+    {
+      return string.Equals(a,b,StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DomainList_SelectedIndexChanged(object sender, EventArgs e)
     {
       SetButtons();
@@ -439,6 +484,7 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.bAdd = new System.Windows.Forms.ToolStripButton();
 			this.bDelete = new System.Windows.Forms.ToolStripButton();
+			this.bMakeMain = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.bTestDomain = new System.Windows.Forms.ToolStripButton();
 			this.lInfo = new System.Windows.Forms.Label();
@@ -587,6 +633,7 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bAdd,
             this.bDelete,
+            this.bMakeMain,
             this.toolStripSeparator1,
             this.bTestDomain});
 			this.toolStrip1.Location = new System.Drawing.Point(3, 16);
@@ -612,6 +659,14 @@
 			this.bDelete.Size = new System.Drawing.Size(71, 22);
 			this.bDelete.Text = "Löschen";
 			this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
+			// 
+			// bMakeMain
+			// 
+			this.bMakeMain.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.bMakeMain.Name = "bMakeMain";
+			this.bMakeMain.Size = new System.Drawing.Size(99, 22);
+			this.bMakeMain.Text = "Als Hauptdomain";
+			this.bMakeMain.Click += new System.EventHandler(this.bMakeMain_Click);
 			// 
 			// toolStripSeparator1
 			//
